When the function header of a code library cannot be read, the caller gets only null. An empty library, a build that produces nothing, a wrongly named type and a missing main method all look the same. Please let callers find out, in readable words, which of these stopped the last header read, so library authors know what to correct. The returned header itself must not change.

ReadFuncHeader has three branches that set result to null, and they cover four situations. The first is libDatas being null. The second is a build whose ResultFile does not exist. The third merges two cases, because the type?.GetMethod call yields null both when the type is absent and when it is present without a matching main. The method knows exactly which step failed and then drops that knowledge, so whoever calls it can at best say that there is no header.

I keep the string return and its null meaning as they are, since callers probably test for null, and put the explanation beside it in a read-only HeaderProblem property. Throwing would turn an ordinary negative answer into an exception, and returning the message in place of the header would let an error text pass for a signature. The wording belongs here because the rule that the type is called FuncName, a dot and FuncName again is applied in this method. Callers elsewhere handle whole lists of CodeLibraryNode, so the build and type messages carry the library's name.

Take a library called Pump whose class Pump.Pump declares a static method Main with a capital letter. The lookup for "main" is case-sensitive, so today the result is null and nothing more. With the change the result is still null, and HeaderProblem reads "Type 'Pump.Pump' declares no static method named 'main'." If the class sits in the namespace Pumps instead, the result is again null, but HeaderProblem reads "Type 'Pump.Pump' was not found in the built library." Those two mistakes need different corrections, which is why I split the merged branch on whether type is null.

The text has to describe the latest read only, so the field is cleared at the very start, before any branch; a successful read therefore leaves it null even after an earlier failure. An exception from Assembly.LoadFile or from the method lookup still reaches the caller as it does now, and the property stays null then, because the exception carries its own explanation. The message for missing data leaves the name out, so that branch still does not evaluate FuncName. The class is marked Serializable, so I mark the new field NonSerialized to keep it out of binary data, and a property without a setter is not written by the XML serializer either. HudModify is still cleared at the same point, only once there are bytes to build.

A test should pin down one case per message: a fresh node, bytes that build to no file, a type under another namespace, and a type without main. Each should return null with its own text. It should also read a good library after a failing one on the same node and check that the header comes back and HeaderProblem is null. I do not include the compiler's own errors, because the method uses only ResultFile from the build result; whether those errors already reach the user elsewhere still has to be checked.

@@ -26,6 +26,24 @@
 		/// </summary>
 		private byte[] libDatas;
 
+		/// <summary>
+		/// Backs HeaderProblem; it is not part of the saved node.
+		/// </summary>
+		[NonSerialized]
+		private string headerProblem;
+
+		/// <summary>
+		/// Says why the last ReadFuncHeader call returned null; null when that call found a header
+		/// or when none has run yet.
+		/// </summary>
+		public string HeaderProblem
+		{
+			get
+			{
+				return this.headerProblem;
+			}
+		}
+
         public CodeLibraryNode()
         {
             this.HudModify = false;
@@ -152,14 +170,16 @@
 
 		/// <summary>
 		/// Returns null when there are no bytes, when the build leaves no result file, or when the
-		/// type or its main method is missing.
+		/// type or its main method is missing; HeaderProblem then says which of these applies.
 		/// </summary>
 		public string ReadFuncHeader()
 		{
 			string result;
+			this.headerProblem = null;
 			bool flag = this.libDatas == null;
 			if (flag)
 			{
+				this.headerProblem = "The library holds no data.";
 				result = null;
 			}
 			else
@@ -171,16 +191,26 @@
 				bool flag2 = !File.Exists(text);
 				if (flag2)
 				{
+					this.headerProblem = "Building library '" + this.FuncName + "' left no result file.";
 					result = null;
 				}
 				else
 				{
 					Assembly assembly = Assembly.LoadFile(text);
-					Type type = assembly.GetType(this.FuncName + "." + this.FuncName);
+					string typeName = this.FuncName + "." + this.FuncName;
+					Type type = assembly.GetType(typeName);
 					MethodInfo method = type?.GetMethod("main", BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic);
 					bool flag3 = method == null;
 					if (flag3)
 					{
+						if (type == null)
+						{
+							this.headerProblem = "Type '" + typeName + "' was not found in the built library.";
+						}
+						else
+						{
+							this.headerProblem = "Type '" + typeName + "' declares no static method named 'main'.";
+						}
 						result = null;
 					}
 					else
